CableMaterialManager.Instance is meant to keep exactly one wrapper per cable type, but its lazy creation is not safe when two threads make the first request at the same time. Both can see an empty slot, or even a missing slot array, and each then builds its own wrapper. That asks the native side for a second manager, and one caller ends up holding a wrapper that nobody else receives. Concurrent first requests for the same cable type should all get the same wrapper and cause exactly one native manager request. Everything else should behave as it does now.

Instance does its lazy setup in two unguarded steps. If the static array m_instance is null, it allocates a fresh array of three slots. It then casts the cable type to an index and, if that slot is null, runs the private constructor and stores the result. Nothing stops two threads from doing either step at once. The file's own description promises one wrapper per cable type, and concurrent first use breaks that promise.

Take two threads that both call Instance(CableType.TelecomCable) for the first time. Both find m_instance null, so each allocates its own array and assigns it. Thread A stores its wrapper in slot 1 of the array it created. Thread B may have replaced m_instance with its own array in the meantime, so it also finds slot 1 empty and builds a second wrapper. Each construction calls Module1.HyCableMaterialManager, so the native layer is asked for a manager twice. Thread A returns a wrapper that is no longer reachable through m_instance, and every later caller gets thread B's.

A milder race exists even after the array is in place. Two threads asking for ElectricCable can both find slot 0 null, both construct, and the last write wins. The loser's wrapper holds an m_pImp that may or may not be the same native pointer. That depends on whether HyCableMaterialManager is itself a native singleton, which still has to be checked. Either way the managed contract fails.

The fix has to turn check-then-create into one atomic step, and the constructor's side effect decides the tool. A compare-exchange on the slot would still let the losing thread run the constructor and call HyCableMaterialManager before throwing its result away. That discarded result is exactly the duplicate native request I want to avoid. The wrapper has no finalizer or release path, so anything it obtained would simply be dropped. A per-slot Lazy would work, but the slots would have to be set up eagerly, and the field's documented shape would have to change more than needed.

A private static readonly lock object, with the whole body of Instance inside a lock statement, is the smallest change that guarantees the constructor runs at most once per type. I considered double-checked locking with an unlocked fast path. Doing it correctly needs a volatile read of the array and its slots. Instance is a lookup for settings managers, not a hot path, so taking an uncontended monitor on every call costs nothing that matters. The simpler code is easier to trust.

The array allocation stays lazy and now happens inside the lock. That keeps the existing comment about three slots created on first use accurate, and only one array can ever be assigned. I am adding the lock as a separate field rather than locking on m_instance itself. The array is null until the first call, so it cannot serve as the monitor.

Invalid values need a look, because the comment in Instance says a cast value outside 0 to 2 throws IndexOutOfRangeException at the array access. That still happens, only now inside the lock. For (CableType)3, the first call creates the array, the access to slot 3 throws, and the lock statement releases the monitor as the exception leaves. A later valid call works normally. The exception type and the point where it is thrown stay the same, so anything that relies on that behaviour is unaffected.

The same reasoning covers a constructor that fails. If HyCableMaterialManager throws, nothing is stored in the slot and the lock is released, so the next request for that type tries again. That matches today's single-threaded behaviour. Monitor locks are reentrant, so a native call that somehow re-entered Instance on the same thread would not deadlock. Nothing suggests that happens, though.

Three places in the file change. The header comment says Instance creates the wrapper on first request, and it should also say that this happens under a lock. The comment on m_instance gains a remark that it is read and filled only while that lock is held, and the lock field is declared right after it. Instance itself wraps its existing body in the lock, with a short comment explaining why the check and the creation are one step. The other members all work through m_pImp of an already created instance and are left alone.

Callers see no difference in the normal case. The test suite calls Instance(CableMaterialManager.CableType.TelecomCable) and passes the result on. It still compiles and still receives the wrapper stored in slot 1. Under the present lines, a single-threaded first call to Instance(TelecomCable) allocates the array, builds one wrapper and returns it. The second call returns that same object. Under the new lines the results are the same, with one brief uncontended lock per call.

A test should start a number of threads behind a shared barrier. All of them call Instance with the same cable type for the first time in the process. The test then asserts that every returned reference is the same object. If the native layer can be observed, it should also confirm that only one manager was requested for that type. A second case should call Instance with an undefined cast value, check that IndexOutOfRangeException is still thrown, and then check that a valid call right after it still succeeds. That proves the lock is not left held.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cable material manager in a managed class and keeps one wrapper for each cable
- * type. Instance creates the wrapper for a type on first request, and its private constructor
- * obtains the native manager pointer. Every other method passes that pointer to a matching Module1
+ * type. Instance creates the wrapper for a type on first request, under a lock so that concurrent
+ * first requests share one wrapper, and its private constructor obtains the native manager
+ * pointer. Every other method passes that pointer to a matching Module1
  * call. Methods that take an index check it against the live native count before calling through.
  * AddMaterial hands over the material's underlying object after switching off its auto-delete.
  */
@@ -19,8 +20,14 @@
 
         /// <summary>
         /// Created with three slots on first use and indexed by the numeric CableType value.
+        /// Read and filled only while m_instanceLock is held.
         /// </summary>
         private static CableMaterialManager[] m_instance;
+
+        /// <summary>
+        /// Guards the creation of m_instance and of each wrapper stored in it.
+        /// </summary>
+        private static readonly object m_instanceLock = new object();
 
         public unsafe int GetMaterialCount()
         {
@@ -70,18 +77,23 @@
         }
         public static CableMaterialManager Instance(CableType cableType)
         {
-            if (m_instance == null)
+            // The check and the creation form one step under the lock, so two threads asking for
+            // the same type at once get the same wrapper and the native manager is requested once.
+            lock (m_instanceLock)
             {
-                m_instance = new CableMaterialManager[3];
+                if (m_instance == null)
+                {
+                    m_instance = new CableMaterialManager[3];
+                }
+                // For example, TelecomCable maps to slot 1, while a cast value outside 0 to 2 throws
+                // IndexOutOfRangeException at the array access.
+                int index = (int)cableType;
+                if (m_instance[index] == null)
+                {
+                    m_instance[index] = new CableMaterialManager(cableType);
+                }
+                return m_instance[index];
             }
-            // For example, TelecomCable maps to slot 1, while a cast value outside 0 to 2 throws
-            // IndexOutOfRangeException at the array access.
-            int index = (int)cableType;
-            if (m_instance[index] == null)
-            {
-                m_instance[index] = new CableMaterialManager(cableType);
-            }
-            return m_instance[index];
         }
 
         private unsafe CableMaterialManager(CableType cableType)
